Every tutorial dialog step is a hand-written switch case that repeats the same two calls, so the pairing of step, speaker and text key is spread over a hundred near-identical lines. The text keys stop following the step numbers at step 8, and that is easy to miss there. Any state without a case still pops up the box and plays the sound, but with the previous step's text and portrait. The steps should be readable as one compact list. States with no dialog should show nothing. The tutorial flow should also be able to ask whether a state has a dialog.

Today ShowTutotrialDialog does three things in a fixed order. It activates the box through its BaseControl, plays "fxTutorialDialogPopup", and then runs a switch over TutorialManager.ETutorialState. Each of the twenty-five cases makes the same two calls. One is SetProperCharacterToDialog with a speaker, and the other is SetTextOnLabel on the label's TextFieldExtension with a key and the flags true, false, false, false. The only things that vary from case to case are the speaker and the key string. Everything else is the same boilerplate, repeated twenty-five times.

That repetition is awkward to maintain. To see which speaker says which line, I have to scroll through about a hundred lines. The irregular part of the mapping is easy to miss in that much text. State 8 shows "TUTORIALDIALOG_20", states 9 to 20 show keys 8 to 19, and states 21 to 25 match their numbers again. A comment warns about this in the middle of the switch, but the data itself does not make it obvious. Adding a step means copying a four-line case and editing two tokens, and a copy error there is hard to spot.

The second weakness is the default case. The activation and the sound come before the switch, so any state without a case still makes the box appear and play its sound. The switch then falls into default and leaves the label and portrait exactly as the last step left them. The comments say this openly, in "an unlisted state shows the box with whatever text and portrait it last had". It is still a trap. If a new dialog state is added to the enum and someone forgets the case, the player sees an old line of dialog again, with no sign that anything is wrong.

My plan is to turn the switch into data. A small private struct holds one step, which is a TutorialDialogCharacterType and a text key. A private static readonly Dictionary keyed by TutorialManager.ETutorialState holds one row per dialog state. The row contents are copied one for one from the current cases, so every state keeps exactly the speaker and key it has now. The warning about the shifted keys moves into the table's doc comment, which sits right next to the rows it describes.

With the table in place, ShowTutotrialDialog becomes a lookup. It calls TryGetValue on the state, and if the state has no row it returns at once, before the box is activated and before the sound plays. If the state has a row, it activates the box and plays the sound in the same order as today, then sets the portrait and then the text, as every case does now. I keep that order on purpose. Activate might affect how the label lays out its text, so I don't want to change the order as a side effect of this cleanup.

I also add a small public query, HasTutorialDialog, that returns whether the table contains a state. The tutorial manager probably decides on its own when to call ShowTutotrialDialog. With the query, that decision can rest on the same table the dialog box uses, and the manager does not need its own copy of the list of dialog states. It is purely additive. The existing call from TutorialManager, which passes a state and ignores any result, compiles and behaves as before for every listed state.

I considered keeping the switch and only factoring the two calls into a helper that takes a speaker and a key. That would shrink each case from four lines to three, but the mapping would still be control flow instead of data. Missing states would still be silent, and there would still be no cheap way to ask whether a state has a dialog. I also considered an array indexed by the enum's integer value. That depends on how ETutorialState is ordered and numbered, and that is probably not contiguous for the dialog states because the enum also has to describe the non-dialog steps. A dictionary keyed by the enum avoids any assumption about its values.

I leave SetProperCharacterToDialog alone. Its switch maps six speakers to six sprite names, and it already works as a small lookup. Rewriting it would not serve this task. It also stays private, so the table holds speakers rather than sprite names. The existing translation through Usefull.Sprite.ChangeSprite is still the one place where portraits are chosen.

Take DIALOG_BOX_8 as an example. Today the box activates, the sound plays, the portrait becomes "babeczka" for SHIELDMAIDEN_GRAZYNKA, and the label gets "TUTORIALDIALOG_20". Under the new code, TryGetValue finds the row with SHIELDMAIDEN_GRAZYNKA and "TUTORIALDIALOG_20". The box activates, the sound plays, and the same portrait and key are applied. The result is identical. The same holds for DIALOG_BOX_15, which still gives KOWAL_JUZEK, so "blacksmith", with "TUTORIALDIALOG_14".

Now take a state that is not a dialog state. Today the box becomes active, the popup sound plays, and the label still shows whatever the previous dialog set, for example "TUTORIALDIALOG_7" with the "babeczka" portrait. Under the new code the lookup fails and the method returns. The box's active state is not touched, no sound plays, and the label and portrait keep their values, though nobody sees them unless the box was already open. This is the one behaviour change, and the task asks for it.

There are a few edge cases. If the box is already open from a previous step and an unlisted state arrives, I do not hide it. Hiding is a separate decision that belongs to the tutorial flow, and the method never deactivated anything before. The table is static and readonly, and it is built once when the class is first used. It is never written afterwards, so sharing it between instances is safe. Collection initializers on a Dictionary are plain C# 3 and fit the Unity scripting profile the project probably uses. The change needs System.Collections.Generic, so I add that using next to UnityEngine.

The comments need updating to match. The file header currently tells a maintainer to add a case in ShowTutotrialDialog, and that becomes one row in the table. The method's doc comment says the box and sound appear even for unlisted states, and that is no longer true. The in-switch comment about the shifted keys and the comment about default leaving things unchanged go away with the switch. The key-shift warning lives on in the table's summary.

A test should pin down all twenty-five mappings by checking that each DIALOG_BOX state yields the speaker and key it has today, with particular attention to states 8, 9 and 20, where the numbering breaks. It should check that HasTutorialDialog is true for each of those states and false for a non-dialog state. It should also check that calling ShowTutotrialDialog with a non-dialog state leaves the box inactive and does not request the popup sound.

@@ -1,9 +1,10 @@
 /*
- * Shows the tutorial's dialog popup. For each dialog state it activates the box, plays the popup
- * sound, picks a speaker and sets the label text from a text key. SetProperCharacterToDialog turns
- * the speaker into a portrait sprite name on dialogCharacter. A maintainer adding a new dialog
- * step adds a case in ShowTutotrialDialog that pairs a speaker with a text key.
+ * Shows the tutorial's dialog popup. Every dialog state is listed once in a table that pairs a
+ * speaker with a text key; showing a listed state activates the box, plays the popup sound and
+ * applies that speaker and text. SetProperCharacterToDialog turns the speaker into a portrait
+ * sprite name on dialogCharacter. A maintainer adding a new dialog step adds one row to the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialDialogBox : BaseControlContainer {
@@ -22,6 +23,53 @@
 	}; 
 	
 	/// <summary>
+	/// One dialog step: who speaks and which text key is shown.
+	/// </summary>
+	private struct TutorialDialogEntry {
+		public TutorialDialogCharacterType character;
+		public string textKey;
+		
+		public TutorialDialogEntry(TutorialDialogCharacterType character, string textKey) {
+			this.character = character;
+			this.textKey = textKey;
+		}
+	}
+	
+	/// <summary>
+	/// Every dialog state paired with its speaker and text key. From state 8 on, text keys no
+	/// longer follow the state number: state 8 shows key 20, states 9 to 20 show keys 8 to 19, and
+	/// states 21 to 25 match again. Check this table before adding or reordering steps.
+	/// </summary>
+	private static readonly Dictionary<TutorialManager.ETutorialState, TutorialDialogEntry> dialogEntries =
+		new Dictionary<TutorialManager.ETutorialState, TutorialDialogEntry>() {
+		{ TutorialManager.ETutorialState.DIALOG_BOX_1, new TutorialDialogEntry(TutorialDialogCharacterType.GRANDALF_ANDRZEJ, "TUTORIALDIALOG_1") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_2, new TutorialDialogEntry(TutorialDialogCharacterType.GRANDALF_ANDRZEJ, "TUTORIALDIALOG_2") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_3, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_3") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_4, new TutorialDialogEntry(TutorialDialogCharacterType.MUSTAGE_JANUSZ, "TUTORIALDIALOG_4") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_5, new TutorialDialogEntry(TutorialDialogCharacterType.MUSTAGE_JANUSZ, "TUTORIALDIALOG_5") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_6, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_6") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_7, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_7") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_8, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_20") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_9, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_8") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_10, new TutorialDialogEntry(TutorialDialogCharacterType.MUSTAGE_JANUSZ, "TUTORIALDIALOG_9") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_11, new TutorialDialogEntry(TutorialDialogCharacterType.BUDOWNICZY_SEBA, "TUTORIALDIALOG_10") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_12, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_11") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_13, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_12") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_14, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_13") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_15, new TutorialDialogEntry(TutorialDialogCharacterType.KOWAL_JUZEK, "TUTORIALDIALOG_14") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_16, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_15") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_17, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_16") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_18, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_17") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_19, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_18") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_20, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_19") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_21, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_21") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_22, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_22") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_23, new TutorialDialogEntry(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA, "TUTORIALDIALOG_23") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_24, new TutorialDialogEntry(TutorialDialogCharacterType.GRANDALF_ANDRZEJ, "TUTORIALDIALOG_24") },
+		{ TutorialManager.ETutorialState.DIALOG_BOX_25, new TutorialDialogEntry(TutorialDialogCharacterType.GRANDALF_ANDRZEJ, "TUTORIALDIALOG_25") },
+	};
+	
+	/// <summary>
 	/// Holds the TextFieldExtension that receives the dialog's text key.
 	/// </summary>
 	public GameObject dialogLabel;
@@ -31,126 +79,29 @@
 	public GameObject dialogCharacter;
 	
 	/// <summary>
-	/// Call this once per dialog state. The box and its sound appear even for states without a
-	/// case, because both happen before the switch.
+	/// Returns true when the given state has a dialog step in the table.
+	/// </summary>
+	public bool HasTutorialDialog(TutorialManager.ETutorialState tutorialControlState) {
+		return dialogEntries.ContainsKey(tutorialControlState);
+	}
+	
+	/// <summary>
+	/// Call this once per dialog state. A state without a table entry is ignored: the box is not
+	/// activated and no sound plays, so stale text and portraits are never popped up.
 	/// </summary>
 	public void ShowTutotrialDialog(TutorialManager.ETutorialState tutorialControlState) {
-		// Activates the box before the text is set, so an unlisted state shows the box with
-		// whatever text and portrait it last had.
+		TutorialDialogEntry entry;
+		if (!dialogEntries.TryGetValue(tutorialControlState, out entry)) {
+			return;
+		}
+		
 		gameObject.GetComponent<BaseControl>().Activate(true);
 		
 		SoundManager.PlaySFX("fxTutorialDialogPopup");
 		
-		// Each case sets the portrait first and then the text, and both are overwritten on every
-		// call.
-		switch (tutorialControlState) {
-		case (TutorialManager.ETutorialState.DIALOG_BOX_1):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.GRANDALF_ANDRZEJ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_1", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_2):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.GRANDALF_ANDRZEJ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_2", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_3):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_3", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_4):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.MUSTAGE_JANUSZ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_4", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_5):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.MUSTAGE_JANUSZ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_5", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_6):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_6", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_7):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_7", true, false, false, false);
-			break;
-		// From here on, text keys no longer follow the state number. State 8 shows key 20, states
-		// 9 to 20 show keys 8 to 19, and states 21 to 25 match again. Check this table before
-		// adding or reordering steps.
-		case (TutorialManager.ETutorialState.DIALOG_BOX_8):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_20", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_9):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_8", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_10):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.MUSTAGE_JANUSZ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_9", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_11):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.BUDOWNICZY_SEBA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_10", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_12):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_11", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_13):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_12", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_14):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_13", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_15):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.KOWAL_JUZEK);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_14", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_16):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_15", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_17):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_16", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_18):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_17", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_19):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_18", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_20):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_19", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_21):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_21", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_22):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_22", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_23):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.SHIELDMAIDEN_GRAZYNKA);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_23", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_24):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.GRANDALF_ANDRZEJ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_24", true, false, false, false);
-			break;
-		case (TutorialManager.ETutorialState.DIALOG_BOX_25):
-			SetProperCharacterToDialog(TutorialDialogCharacterType.GRANDALF_ANDRZEJ);
-			dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel("TUTORIALDIALOG_25", true, false, false, false);
-			break;
-		// Any state without a case leaves the label and portrait unchanged.
-		default:
-			break;
-		}
+		// Sets the portrait first and then the text, and both are overwritten on every call.
+		SetProperCharacterToDialog(entry.character);
+		dialogLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(entry.textKey, true, false, false, false);
 	}
 	
 	/// <summary>
